AdMgr repeats the same timing arithmetic in several places. "Seconds since install" is rebuilt inline by parsing the stored install time in startRequestAd, in ShowBanner(Action), and twice in one condition of ShowInterstitial. The new-user day rule is written out separately for loading and for showing interstitials. ShowInterstitial also recomputes the gap since the last ad for each comparison.

These copies can drift apart. The checks inside one call can also read the clock at different moments. I want each rule stated once, and each decision made against a single reading of the time. Ad behaviour and the stored install-time format must stay exactly as they are.

Every install-age check in this class spells out the same expression: GetSecondsByCurrentTime() minus long.Parse(PlayerPrefs.GetString("HW_InstallTime")). It appears in startRequestAd, in ShowBanner(Action) and twice in ShowInterstitial. The comparison against NewUserNoAdDayTime * 24 * 3600 is also written out twice: once to decide whether the interstitial unit is set at all, and once to decide whether a request may show. These are the same rule, but nothing ties them together. If someone later changes how the day gate is counted in one place, loading and showing would disagree.

ShowInterstitial has a quieter problem. Its new-user condition calls GetSecondsByCurrentTime twice and parses the install time twice. The spacing branch then calls the clock again for "GetSecondsByCurrentTime() - lastShowAdTime" in both the NoAdsInterval test and the InterAdsInteral test. GetSecondsByCurrentTime truncates to whole seconds, so a tick can land between two calls. One decision could then compare against two different "now" values. The effect is at most a second, but the code reads as if it computes one quantity, and it should.

I'll add two small private static helpers beside GetSecondsByCurrentTime. GetSecondsSinceInstall returns the current seconds minus the parsed install time. IsPastNewUserNoAdDays takes an install age in seconds and compares it with NewUserNoAdDayTime * 24 * 3600, using the same int multiplication as today. The day helper takes the age as a parameter instead of reading the clock itself. That way ShowInterstitial can read the install age once and apply both the NewUserNoAdTime gate and the day gate to that one value. startRequestAd simply passes GetSecondsSinceInstall() straight in. Inside the counting branch, I compute the gap since the last ad once as a double, matching the type the long-minus-double expression already had, and use it for both the NoAdsInterval and the InterAdsInteral comparisons.

I considered a single parameterless method that answers "may interstitials run yet". It would hide the NewUserNoAdTime half, though, which only the show path applies. It would also force a second clock read in ShowInterstitial. The parameterised day check keeps the two call sites honest about which gates they apply. I'm also leaving the "HW_InstallTime" key, the stored string format and Awake alone. PlayerData reads the same key and parses it the same way, so the saved value must not change. The helpers stay private, so that caller is unaffected.

The order of the checks is preserved. In ShowInterstitial, the install time is still parsed only after the Hw_NoAds and isInterADLoaded early return. If the key were somehow missing, long.Parse would throw at the same point as now. The playedGameCount increment and the diagnostic Debug.Log line with the install and current times stay inside the gate exactly as they are. The "间隔时间" log in the final else also keeps its current text. The comment above the new-user condition still describes both gates; I only extend it to say they use one reading of the install age.

Here is a worked example of the gate. Suppose the install time is 200 seconds ago, NewUserNoAdTime is 100 and NewUserNoAdDayTime is 0. Today the condition evaluates 200 >= 100 and 200 >= 0, passes, and increments the counter. With the helpers, secondsSinceInstall is 200, and the same two comparisons pass. With NewUserNoAdDayTime at 1, the limit becomes 86400. 200 fails it, both before and after, so the counter stays put and the callback runs. At the boundary, 86400 seconds exactly, both forms pass because the comparison stays >=.

Now the spacing. Suppose NoAdsInterval is 30, InterAdsInteral is 120 and lastShowAdTime was 60 seconds ago. Today the first test computes 60 < 30, which is false. The second computes 60 >= 120 from a fresh clock read, which is also false, so the count rule decides. Now secondsSinceLastAd is 60 for both tests, with the same outcome. The difference appears only when a second boundary falls between the reads, and there the new code is the consistent one.

A test should fix the install time, as the existing ad tests already do by writing HW_InstallTime relative to GetSecondsByCurrentTime. It should then check three things. First, the interstitial day gate in startRequestAd and in ShowInterstitial flips at exactly NewUserNoAdDayTime * 86400 seconds. Second, ShowBanner(Action) invokes the banner only once BannerStartShow seconds have passed. Third, the callback passed to ShowInterstitial still runs whenever the gates block the ad.

@@ -212,8 +212,7 @@
             // Interstitials load only after NewUserNoAdDayTime whole days since install: with a
             // value of 2 the gap must reach 2*24*3600 = 172800 seconds, and a launch before then
             // leaves the interstitial unit unset.
-            if (GetSecondsByCurrentTime() - long.Parse(PlayerPrefs.GetString("HW_InstallTime")) >=
-            NewUserNoAdDayTime * 24 * 3600)
+            if (IsPastNewUserNoAdDays(GetSecondsSinceInstall()))
             {
                 Debug.Log("Mopub request intersitital start =========");
                 HwAdsCtrl.SetAdUnit(HwConstClass.AdUnitType.Interstitial, _interstitialAdUnits[0]);
@@ -237,7 +236,7 @@
     public void ShowBanner(Action bannerAction){
         // Shows the banner only once BannerStartShow seconds have passed since install; otherwise
         // bannerAction is not called.
-        if (GetSecondsByCurrentTime() - long.Parse(PlayerPrefs.GetString("HW_InstallTime")) >= BannerStartShow)
+        if (GetSecondsSinceInstall() >= BannerStartShow)
         {
             HwAdsCtrl.ShowBanner(bannerAction);
         }
@@ -274,11 +273,10 @@
         }
         bool isPlayAD = false;
         // Both new-user gates must pass: NewUserNoAdTime in seconds and NewUserNoAdDayTime in days
-        // since install. While either fails, the counter does not advance and the callback runs
-        // below.
-        if (GetSecondsByCurrentTime() - long.Parse(PlayerPrefs.GetString("HW_InstallTime")) >= NewUserNoAdTime && GetSecondsByCurrentTime() - long.Parse(PlayerPrefs.GetString("HW_InstallTime")) >=
-            NewUserNoAdDayTime * 24 * 3600
-            )
+        // since install, checked against one reading of the install age. While either fails, the
+        // counter does not advance and the callback runs below.
+        long secondsSinceInstall = GetSecondsSinceInstall();
+        if (secondsSinceInstall >= NewUserNoAdTime && IsPastNewUserNoAdDays(secondsSinceInstall))
         {
 
             playedGameCount++;
@@ -287,11 +285,12 @@
             // after the last ad nothing shows; at 60 seconds the third qualifying request shows
             // because playedGameCount reaches 3; at 130 seconds any request shows. InterAdsCount 0
             // turns the count rule off.
-            if (GetSecondsByCurrentTime() - lastShowAdTime < NoAdsInterval) 
+            double secondsSinceLastAd = GetSecondsByCurrentTime() - lastShowAdTime;
+            if (secondsSinceLastAd < NoAdsInterval) 
             {
                 Debug.Log("current less than "+NoAdsInterval+" no show interstitial");
             }
-            else if (GetSecondsByCurrentTime() - lastShowAdTime >= InterAdsInteral || (InterAdsCount > 0 && playedGameCount >= InterAdsCount))
+            else if (secondsSinceLastAd >= InterAdsInteral || (InterAdsCount > 0 && playedGameCount >= InterAdsCount))
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
@@ -365,6 +364,23 @@
     }
 
     /// <summary>
+    /// Whole seconds since the install time that Awake stores; every install-age check uses this.
+    /// </summary>
+    private static long GetSecondsSinceInstall()
+    {
+        return GetSecondsByCurrentTime() - long.Parse(PlayerPrefs.GetString("HW_InstallTime"));
+    }
+
+    /// <summary>
+    /// True once the given install age reaches NewUserNoAdDayTime whole days; shared by the
+    /// interstitial load and show paths so both apply the same day gate.
+    /// </summary>
+    private static bool IsPastNewUserNoAdDays(long secondsSinceInstall)
+    {
+        return secondsSinceInstall >= NewUserNoAdDayTime * 24 * 3600;
+    }
+
+    /// <summary>
     /// Restarts interstitial spacing: both the time gap and the request count start over from now.
     /// </summary>
     public void setLastShowAdTime() {
